The names that tie the core scheduler to its saved data are buried as string literals deep inside the registration code. The schema name is written twice, and the clean-up schedule's name sits among its tunable settings. A slip in one of them would point tasks and schedules at different places. Rework the set-up so each name is stated once, together and easy to check, and the clean-up schedule's definition stands apart from its registration. Also read the schedule settings before registering anything, so bad settings fail the call with the service collection untouched. Names, ids, settings and registration order must stay as they are.

AddCoreScheduler does two jobs in one body. It decides where background tasks and schedules live, and it wires the scheduler to use that location. The location is expressed as literals inside nested calls: "BackgroundTasks" and "tmcore" go to AddTaskService, and "BackgroundTaskSchedules" and "tmcore" again go to the SqlObject two lambdas further in. The existing comment admits that these strings repeat values from MigrationConfig, so they are a contract with the database, yet they read like incidental arguments.

The schedule half has the same problem. "EntityCleanUpTaskSchedule" is a fixed identity, presumably what lets the initializer recognise a schedule it has already saved, but it stands in the same object initializer as the cron expression and the timeout, which are meant to vary by deployment. Someone tuning that block gets only the comment above it as a hint that two of the values must never move while two others may.

I want the fixed names gathered at the top of the class as private constants: one for the schema, one for each table and one for the schedule name. The schema then has a single spelling here, so the task table and the schedule table cannot drift into different schemas through a partial change. The comment that explains the match with the migration names moves with them, because that is where somebody about to rename something will be looking.

The obvious alternative is to use MigrationConfig's own constants, since the comment names them. I hold back from that because it would make runtime registration depend on the migration code, and I would have to check where that class lives and whether it is accessible from here. Private constants with a clear comment remove the repetition inside this class without taking on that dependency. The duplication between the two classes remains, and the comment says so plainly. The id continues to come from WellKnownBackgroundTaskSchedules, as it already does.

For the schedule itself, I separate describing it from registering it. A small private method takes the ScheduleConfiguration and returns the BackgroundTaskScheduleInitializerProperties for the clean-up, and AddBackgroundTaskScheduleInitializers only passes the result on with the same four type arguments. I considered a general helper taking a name, an id and a cron expression, but there is just one schedule here, and a general signature would be guesswork about what a second one needs. A method dedicated to this schedule is enough, and a later schedule can have its own beside it.

Take a configuration with the cron expression "0 2 * * *" and a timeout of 30. Under the present lines the initializer receives the name "EntityCleanUpTaskSchedule", the well-known id, that expression, EmptyArgs.Value and 30. Under the new lines it receives exactly those five values, only built in a different method. Likewise the task service still gets "BackgroundTasks" and "tmcore", and the store still gets a SqlObject made from "BackgroundTaskSchedules" and "tmcore" in that argument order. The order matters, because both arguments are strings and the compiler would accept them swapped.

There is one deliberate difference in timing. Today ScheduleConfiguration is read inside AddBackgroundTaskScheduleInitializers, after AddScheduler has already run. If the timeout is set to "abc", GetConfig probably throws when it binds the value, and by then the scheduler's registrations are already in the collection. With the read moved ahead of AddScheduler, the same exception leaves AddCoreScheduler before it registers anything. With valid settings a caller sees no difference, because the read only supplies values and the registrations follow in the same order. This also makes the inputs easier to see, with the connection string and the schedule settings obtained side by side.

The private initializer method changes its parameters as a result: it takes the ScheduleConfiguration instead of the whole IConfiguration. It also loses its this modifier, which served no purpose, since its one call in AddCoreScheduler already uses plain static syntax. Being private, it cannot affect any other class. The public signature of AddCoreScheduler stays untouched. The summary at the top of the file needs adjusting too, because it says that only the connection string is read there before the builder is configured.

A test should pin down the values that must not change: the two table names, the schema shared by both, and the clean-up schedule's name and id. It should also check that a given cron expression and timeout arrive unaltered in the schedule properties. A second case can supply schedule settings that fail to bind and assert that the service collection has the same count before and after the failed call. How easily the stored names can be inspected depends on the scheduler library, so that part may be better covered against a real database.

@@ -1,8 +1,10 @@
 /*
  * Wires the core background-task machinery into dependency injection: a task service, a schedule
  * kept in a SQL Server store, the handlers the scheduler may run, and a cron scheduler.
- * AddCoreScheduler is the entry point. It reads the connection string from configuration,
- * configures everything on the scheduler builder, then calls
+ * The table, schema and schedule names that saved data depends on are constants at the top of
+ * the class.
+ * AddCoreScheduler is the entry point. It reads the connection string and the schedule settings
+ * from configuration, configures everything on the scheduler builder, then calls
  * AddBackgroundTaskScheduleInitializers. That second step adds a recurring schedule for
  * EntityCleanUpTaskHandler, with its cron expression and timeout taken from ScheduleConfiguration.
  */
@@ -24,27 +26,35 @@
 
 public static class CoreBackgroundTasksSetup
 {
+    // Where tasks and schedules are stored. The values equal MigrationConfig's SCHEMA,
+    // TABLE_BACKGROUNDTASKS and TableBackgroundTaskSchedules. They are repeated here, so a
+    // rename has to be made in both places.
+    private const string StorageSchema = "tmcore";
+    private const string TasksTable = "BackgroundTasks";
+    private const string SchedulesTable = "BackgroundTaskSchedules";
+
+    // Equals WellKnownBackgroundTaskSchedules.EntityCleanUpTaskScheduleName.
+    private const string EntityCleanUpScheduleName = "EntityCleanUpTaskSchedule";
+
     public static void AddCoreScheduler(this IServiceCollection services, IConfiguration configuration)
     {
         // The type is string?, so this may be null. The same value goes to both the task service
         // and the schedule store, so tasks and schedules share one database.
         string? connectionString = configuration.GetConfig<DatabaseConfiguration>().ConnectionStrings.TestManagementHub;
 
+        // Read before anything is registered, so that settings which cannot be read fail the call
+        // while the service collection is still untouched.
+        var scheduleConfiguration = configuration.GetConfig<ScheduleConfiguration>();
+
         services.AddScheduler(scheduler =>
         {
-            // The literals BackgroundTasks, BackgroundTaskSchedules and tmcore equal
-            // MigrationConfig's TABLE_BACKGROUNDTASKS, TableBackgroundTaskSchedules and SCHEMA,
-            // but this code repeats the strings instead of using those constants.
             scheduler.AddTaskService<CoreBackgroundTask>(
                 connectionString,
-                "BackgroundTasks",
-                "tmcore",
+                TasksTable,
+                StorageSchema,
                 configureService => configureService.AddSchedule<CoreBackgroundSchedule>(scheduleService =>
                     scheduleService.UseSqlServerStore(
-                        new SqlObject(
-                            "BackgroundTaskSchedules",
-                            "tmcore"
-                        ),
+                        new SqlObject(SchedulesTable, StorageSchema),
                         connectionString
                     )
                 )
@@ -62,25 +72,28 @@
             scheduler.AddScheduler<CronScheduler>();
         });
 
-        AddBackgroundTaskScheduleInitializers(services, configuration);
+        AddBackgroundTaskScheduleInitializers(services, scheduleConfiguration);
     }
 
-    private static void AddBackgroundTaskScheduleInitializers(this IServiceCollection services, IConfiguration configuration)
+    private static void AddBackgroundTaskScheduleInitializers(IServiceCollection services, ScheduleConfiguration scheduleConfiguration)
     {
-        var scheduleConfiguration = configuration.GetConfig<ScheduleConfiguration>();
+        // EntityCleanUpTaskHandler is the only handler given a schedule here.
+        services.AddBackgroundTaskScheduleInitializer<EntityCleanUpTaskHandler, EmptyArgs, CoreBackgroundTask, CoreBackgroundSchedule>(
+            CreateEntityCleanUpSchedule(scheduleConfiguration));
+    }
 
-        // EntityCleanUpTaskHandler is the only handler given a schedule here. The name literal
-        // equals WellKnownBackgroundTaskSchedules.EntityCleanUpTaskScheduleName, and the id is the
-        // fixed Guid from that class. EmptyArgs.Value is passed because the handler takes no
-        // input.
-        services.AddBackgroundTaskScheduleInitializer<EntityCleanUpTaskHandler, EmptyArgs, CoreBackgroundTask, CoreBackgroundSchedule>(
-            new BackgroundTaskScheduleInitializerProperties<EmptyArgs>
-            {
-                ScheduleWellKnownName = "EntityCleanUpTaskSchedule",
-                ScheduleWellKnownId = WellKnownBackgroundTaskSchedules.EntityCleanUpTaskScheduleId,
-                ScheduleCronExpression = scheduleConfiguration.EntityCleanUpTaskCronExpression,
-                ScheduleArgs = EmptyArgs.Value,
-                TaskExecutionTimeoutInMinutes = scheduleConfiguration.TaskExecutionTimeoutInMinutes
-            });
+    // The name and the id are the fixed identity of the schedule; only the cron expression and the
+    // timeout come from configuration. EmptyArgs.Value is passed because the handler takes no
+    // input.
+    private static BackgroundTaskScheduleInitializerProperties<EmptyArgs> CreateEntityCleanUpSchedule(ScheduleConfiguration scheduleConfiguration)
+    {
+        return new BackgroundTaskScheduleInitializerProperties<EmptyArgs>
+        {
+            ScheduleWellKnownName = EntityCleanUpScheduleName,
+            ScheduleWellKnownId = WellKnownBackgroundTaskSchedules.EntityCleanUpTaskScheduleId,
+            ScheduleCronExpression = scheduleConfiguration.EntityCleanUpTaskCronExpression,
+            ScheduleArgs = EmptyArgs.Value,
+            TaskExecutionTimeoutInMinutes = scheduleConfiguration.TaskExecutionTimeoutInMinutes
+        };
     }
 }
